In the enemy battle-active action, the choice between entering and leaving battle is written out separately for each group of heroes: those bound to the copy-enemy unit, the main hero, and the other team members. The copies can drift apart if the rule changes. The decision should be made in one place, with every hero getting the same enter or leave call as today.

Three cases of the switch each carry the same five-line branch: if b is true they call ActiveHero, otherwise UnActiveHero. Only the argument differs: hero in the bound-heroes loop, the battle engine's mainPlayerHero in main_hero_battle, and member in the team loop. The two private methods do not decide anything themselves; one only calls OnEnterBattle and the other only calls OnLeaveBattle. So the part that is really a rule, which flag value leads to which call, is the part that is repeated, while the part that is shared is trivial.

I want the flag to travel with the hero into a single private method, SetHeroBattleActive, which holds the one remaining branch. Each case then only says which heroes it concerns. I considered keeping ActiveHero and UnActiveHero and putting a third method in front of them, but that leaves two one-line wrappers with a single caller each. Both are private, so no other class can be calling them, and folding them in is safe. I also considered gathering the heroes of all three cases into one list and looping once. That is a worse trade: the bound-heroes loop runs under a catch for Exception, and pulling its calls out of there would change which failures are swallowed.

Two examples show that the outcome holds. With BattleActive at 0, which the header describes as leave, and sub_type main_hero_battle, b is false, so today the else branch runs UnActiveHero and the main hero gets OnLeaveBattle. Afterwards SetHeroBattleActive receives that hero and false, and its else branch makes the same OnLeaveBattle call. With BattleActive at 1 and sub_type pve_member_battle, each member that passes the guid check goes through ActiveHero to OnEnterBattle today, and through the true branch of the new method to OnEnterBattle afterwards.

The edge cases sit around the branches and stay where they are. A null entry among the bound heroes is still skipped before any call, and an exception thrown by a hero's enter or leave call in that loop still surfaces inside the same try. The member whose guid matches the main hero is still passed over by continue. A null main hero would fail on the method call inside the helper, just as it does inside the present ones. ActionFactory creates this action with a parameterless constructor, and nothing about construction changes.

The header comment names ActiveHero and UnActiveHero as the path each hero takes, so it has to name the new method instead. A test should pin down, for each of the three sub_type values, that a zero flag gives every selected hero exactly one OnLeaveBattle and a non-zero flag exactly one OnEnterBattle, and that the main hero gets neither call under pve_member_battle. Whether the engine's heroes can be replaced by recording fakes for that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Moves heroes into or out of battle according to BattleActive: 0 means leave, and any other value
  * means enter. sub_type chooses the heroes: those bound to the owning copy-enemy unit, the main
- * player hero, or the main player's other team members. Each hero passes through ActiveHero or
- * UnActiveHero to OnEnterBattle or OnLeaveBattle. An unlisted sub_type changes nothing, and the
+ * player hero, or the main player's other team members. Each hero gets OnEnterBattle or
+ * OnLeaveBattle through SetHeroBattleActive. An unlisted sub_type changes nothing, and the
  * action always completes immediately.
  */
 namespace Battle.Engine {
@@ -26,11 +26,7 @@
                             if (hero == null) {
                                 continue;
                             }
-                            if (b) {
-                                ActiveHero(hero);
-                            } else {
-                                UnActiveHero(hero);
-                            }
+                            SetHeroBattleActive(hero, b);
                         }
                     }
                     catch (Exception) {
@@ -38,11 +34,7 @@
                     break;
                 }
                 case "main_hero_battle": {
-                    if (b) {
-                        ActiveHero(SceneManager.Instance.m_battleEngine.mainPlayerHero);
-                    } else {
-                        UnActiveHero(SceneManager.Instance.m_battleEngine.mainPlayerHero);
-                    }
+                    SetHeroBattleActive(SceneManager.Instance.m_battleEngine.mainPlayerHero, b);
                     break;
                 }
                 case "pve_member_battle": {
@@ -53,11 +45,7 @@
                         if (member.guid == SceneManager.Instance.m_battleEngine.mainPlayerHero.guid) {
                             continue;
                         }
-                        if (b) {
-                            ActiveHero(member);
-                        } else {
-                            UnActiveHero(member);
-                        }
+                        SetHeroBattleActive(member, b);
                     }
                     break;
                 }
@@ -67,12 +55,12 @@
             return true;
         }
 
-	    private void ActiveHero(EngineHero hero) {
-            hero.OnEnterBattle();
-        }
-
-        private void UnActiveHero(EngineHero hero) {
-            hero.OnLeaveBattle();
+        private void SetHeroBattleActive(EngineHero hero, bool active) {
+            if (active) {
+                hero.OnEnterBattle();
+            } else {
+                hero.OnLeaveBattle();
+            }
         }
     }
 }
